Filling in blank voucher types and units of measure, and recolouring the Status column, each find their columns in their own way. A sheet without a second used row raises an index error instead of being left alone. Status, Total and Voucher_Type positions from an earlier sheet survive when the header is gone, so the wrong column can be coloured or filled. A repeated header means the leftmost column in one place and the rightmost in another. All three should agree: no header means do nothing, and the leftmost match counts. Which default voucher type is chosen must not change.

The three operations all begin with the same question: in which column does a given header stand? Each answers it with its own loop over the second row of the active sheet, comparing DisplayText and turning a zero-based position into a one-based one. SetDefaultVoucherType even contains that loop twice, once for a single child voucher type and once for several. The copies have drifted apart, and the differences are where the faults lie.

The first fault is the check for an empty sheet. ResetStatusColumnBackColor and SetInventoryUnitIfMissing return only when the used row count is 0, and then read UsedRange.Rows[1], which is the second row. SetDefaultVoucherType tests ActiveGrid.RowCount instead, and that says nothing about how many rows are in use. It then reads the same Rows[1].

Take a sheet where only the title row is left, so the used range has one row. Under the present lines the count is 1, the test against 0 lets it through, and Rows[1] asks for the second element of a one-element array. The result is an index exception. With the new lines a sheet with fewer than two used rows has 0 header columns, the header map is empty, every lookup gives -1, and nothing is written or coloured.

The second fault is stale positions. The status, total, round-off and voucher type positions are fields, and the loops assign them only on a match. Suppose one sheet has Status in column 5 and Total in column 11, and the next has Total but no Status. Today statusColumnIndex is still 5, the guard against -1 passes, and column 5 of the new sheet is recoloured whatever it holds. When the fields are assigned from a lookup every time, statusColumnIndex becomes -1 and the recolouring is skipped.

The voucher type field has the same weakness with a worse effect, because it writes values. If Voucher_Type was once in column 3 and is now absent, the present code puts the default into blank cells of column 3. The new code sets the field to -1 and returns before it touches a row. Other parts of the form probably read these fields too. A -1 already means not found by the comment on them, so I expect them to cope, but that deserves a check.

The third fault concerns repeated headers. The voucher type loops break on the first match, while the status and inventory loops run on and keep the last. With Inventory_UOM in columns 6 and 9, units go into column 9 today; with Voucher_Type in columns 3 and 7, the default goes into column 3. I settle on the leftmost match for all of them. It is what the voucher type code already does, and it is the column a person reading across reaches first. The unit case therefore moves from 9 to 6, a visible difference that the task asks for.

I could patch each loop on its own by changing the row test, resetting the field and adding a break. That is a smaller change, but it leaves four copies free to drift again. I prefer to read the header row once into a dictionary from header text to one-based column, then look names up in it. A search per header name would also work, yet it walks the row again for every name, and two of the three operations need two names.

The dictionary uses the default string comparison, which is ordinal and case-sensitive, just as Equals is today. Blank header cells are left out because nobody looks them up. No trimming is added, so a header with a trailing space still fails to match. Loosening that is a separate decision and would alter which sheets are accepted.

The round-off reference needs a little care. The present code sets roundOffColumnIndex to the zero-based position of Total, which read as a one-based column is the neighbour to its left. For Total in column 11 that gives 10, and the new expression gives 10 as well. If Total stands in column 1, today's value is 0, which gets past the comparison with -1 and is then used as a column number. I treat that as having no reference column and use -1, so the existing guard stops the recolouring.

The default itself can be chosen apart from the filling. One child type is taken as it stands; several give the one that equals Sales exactly, with the same information message when there is none; a null or empty list gives nothing. Once that choice is a method of its own, the two long branches become a single pass over the rows. A lone blank type now ends the method early, and since it could only have put a blank into a blank cell, that loses nothing.

The row walk is the other shared part. Both filling methods start at actualDataStartRow, go up to and including the grid's row count, and stop at the first row that is blank across the header columns. I move that into an iterator that yields row numbers. It tests each row just before handing it over, so the order of checking and writing stays as it is. The recolouring loop has a different upper bound and does not stop at blank rows, so it keeps its own loop.

Writing a cell and invalidating it always go together in these methods, and a small helper keeps the pair from coming apart. The matching of stock items is left alone: it still compares the trimmed sheet name with the item name, takes the first hit and writes the trimmed base unit. ResetStatusColumnBackColor is called from another part of the form, and its name and signature stay the same, so that call is unaffected.

The helpers do not catch anything themselves. Each operation already has a try block around its work, so a failure in a helper ends up in the same handler as before, and a second handler inside would probably only log the same error twice. The comment on the index fields has to change as well, because -1 can now also mean that a header was missing at the last lookup.

Tests should pin the boundaries. A sheet with one used row should pass through all three operations untouched. Loading a sheet with Status and then one without should leave the old column's colour alone, and a similar pair for Voucher_Type should write nothing. Repeated Inventory_UOM headers should fill the left one. For the choice of default, a single type, several with Sales, several without it, and an empty list cover every outcome, with a cell the user has already filled staying as typed.

@@ -5,7 +5,9 @@
  * through the validator and the optional pre-processor. It groups rows by invoice number and
  * either uploads each invoice's rows together or marks them all Failed. Afterwards it saves a
  * data-free company template and exports the results to a CSV file. Column positions are found by
- * matching header text and kept in the index fields, which the helper methods share.
+ * matching header text and kept in the index fields, which the helper methods share. The status
+ * colouring and the filling of defaults read the header row through one lookup, in which the
+ * leftmost of several equal headers counts.
  */
 using BusinessEntity;
 using BusinessEntity.Interface;
@@ -35,7 +37,8 @@
         #region Private Members
         /// <summary>
         /// Each column index field holds a 1-based worksheet column, usable directly in Range[row,
-        /// column]. The value -1 means the header has not been found yet.
+        /// column]. The value -1 means the header has not been found yet, or was missing from the
+        /// sheet when it was last looked up.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(SalesWithInventoryWithBatchForm));
         private int customerNameColumnIndex = -1;
@@ -208,37 +211,21 @@
         {
             try
             {
-                // With no used rows there is nothing to recolour.
-                int totalRowCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows.Count();
-                if (totalRowCount == 0)
-                {
-                    return;
-                }
-
-                int totalColumnCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
+                // Without a header row this is 0, no header is found and nothing is recoloured.
+                int totalColumnCount = CountHeaderColumns();
                 // The grid row count bounds the loop, so rows that have no data yet are also
                 // visited.
                 int actualValueToBeEndedAtRow = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
 
-                // Finding the Status Column and Round Off Column index.
-                for (int i = 0; i < totalColumnCount; i++)
-                {
-                    // Header text is read from Rows[1] with a 0-based column i and converted to a
-                    // 1-based column. Example: "Status" at i = 4 gives statusColumnIndex 5. The
-                    // loop never breaks, so if a header repeats, the last match wins.
-                    if ("Status".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                    {
-                        statusColumnIndex = i + 1;
-                    }
-                    if ("Total".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                    {
-                        // For "Total" at i = 10, totalColumnIndex becomes 11 and
-                        // roundOffColumnIndex becomes 10, the column immediately left of Total.
-                        // That column's colour is the reference for resetting Status cells.
-                        roundOffColumnIndex = i;
-                        totalColumnIndex = i + 1;
-                    }
-                }
+                // Finding the Status Column and Round Off Column index. A missing header gives -1,
+                // so a position from an earlier sheet is never reused.
+                Dictionary<string, int> headerColumns = MapHeadersToColumns(totalColumnCount);
+                statusColumnIndex = LookUpHeaderColumn(headerColumns, "Status");
+                totalColumnIndex = LookUpHeaderColumn(headerColumns, "Total");
+                // For "Total" in column 11, roundOffColumnIndex becomes 10, the column immediately
+                // left of Total. That column's colour is the reference for resetting Status cells.
+                // When Total is missing or is the first column, there is no reference.
+                roundOffColumnIndex = totalColumnIndex > 1 ? totalColumnIndex - 1 : -1;
 
                 // Resetting the back color
                 if (statusColumnIndex != -1 && roundOffColumnIndex != -1)
@@ -342,83 +329,56 @@
         #endregion
         #region Private Methods
         /// <summary>
+        /// Chooses the voucher type for blank cells, or returns null when there is no default.
+        /// </summary>
+        private string ChooseDefaultVoucherType()
+        {
+            if (salesChildVoucherTypes == null || salesChildVoucherTypes.Count == 0)
+            {
+                return null;
+            }
+            // With exactly one child voucher type, that type becomes the default.
+            if (salesChildVoucherTypes.Count == 1)
+            {
+                return salesChildVoucherTypes[0];
+            }
+            // With several child voucher types, the default is used only when one equals "Sales"
+            // exactly (case-sensitive).
+            string salesChildVoucherType = salesChildVoucherTypes.FirstOrDefault(s => s.Equals("Sales"));
+            if (string.IsNullOrWhiteSpace(salesChildVoucherType))
+            {
+                _logger.Info("salesChildVoucherType is null, empty or whitespace. Not able to set Sales as Voucher Type.");
+            }
+            return salesChildVoucherType;
+        }
+
+        /// <summary>
         /// Sets the default voucher type.
         /// </summary>
         private void SetDefaultVoucherType()
         {
             try
             {
-                // With exactly one child voucher type, that type becomes the default. A null or
-                // empty list changes nothing.
-                if (salesChildVoucherTypes != null && salesChildVoucherTypes.Count() == 1)
-                {
-                    string salesChildVoucherType = salesChildVoucherTypes[0];
-                    int totalRowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
-                    if (totalRowCount > 0)
-                    {
-                        int totalColumnCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
-                        for (int i = 0; i < totalColumnCount; i++)
-                        {
-                            if ("Voucher_Type".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                            {
-                                salesChildVoucherTypeColumnIndex = i + 1;
-                                break;
-                            }
-                        }
-                        // Walks data rows up to the grid row count inclusive and stops at the
-                        // first fully blank row. Only blank Voucher_Type cells are filled, so
-                        // values the user typed are kept.
-                        for (int row = actualDataStartRow; row < totalRowCount + 1; row++)
-                        {
-                            if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, 1, row, totalColumnCount].IsBlank)
-                            {
-                                break;
-                            }
-
-                            if (salesChildVoucherTypeColumnIndex != -1 && string.IsNullOrWhiteSpace(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, salesChildVoucherTypeColumnIndex].Value))
-                            {
-                                salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, salesChildVoucherTypeColumnIndex].Value = salesChildVoucherType.ToString();
-                                // The grid is invalidated so the new value is redrawn.
-                                salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(row, salesChildVoucherTypeColumnIndex);
-                            }
-                        }
-                    }
-                }
-                else if (salesChildVoucherTypes != null && salesChildVoucherTypes.Count() > 1)
-                {
-                    // With several child voucher types, the default is used only when one equals
-                    // "Sales" exactly (case-sensitive). Otherwise the method logs and leaves the
-                    // sheet unchanged.
-                    string salesChildVoucherType = salesChildVoucherTypes.FirstOrDefault(s => s.Equals("Sales"));
-                    if (string.IsNullOrWhiteSpace(salesChildVoucherType))
-                    {
-                        _logger.Info("salesChildVoucherType is null, empty or whitespace. Not able to set Sales as Voucher Type.");
-                        return;
-                    }
-                    int totalRowCount = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
-                    if (totalRowCount > 0)
-                    {
-                        int totalColumnCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
-                        for (int i = 0; i < totalColumnCount; i++)
-                        {
-                            if ("Voucher_Type".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                            {
-                                salesChildVoucherTypeColumnIndex = i + 1;
-                                break;
-                            }
-                        }
-                        for (int row = actualDataStartRow; row < totalRowCount + 1; row++)
-                        {
-                            if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, 1, row, totalColumnCount].IsBlank)
-                            {
-                                break;
-                            }
-                            if (salesChildVoucherTypeColumnIndex != -1 && string.IsNullOrWhiteSpace(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, salesChildVoucherTypeColumnIndex].Value))
-                            {
-                                salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, salesChildVoucherTypeColumnIndex].Value = salesChildVoucherType.ToString();
-                                salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(row, salesChildVoucherTypeColumnIndex);
-                            }
-                        }
+                // Without a default voucher type the sheet is left unchanged.
+                string salesChildVoucherType = ChooseDefaultVoucherType();
+                if (string.IsNullOrWhiteSpace(salesChildVoucherType))
+                {
+                    return;
+                }
+
+                int totalColumnCount = CountHeaderColumns();
+                salesChildVoucherTypeColumnIndex = LookUpHeaderColumn(MapHeadersToColumns(totalColumnCount), "Voucher_Type");
+                if (salesChildVoucherTypeColumnIndex == -1)
+                {
+                    return;
+                }
+
+                // Only blank Voucher_Type cells are filled, so values the user typed are kept.
+                foreach (int row in EnumerateFilledRows(totalColumnCount))
+                {
+                    if (string.IsNullOrWhiteSpace(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, salesChildVoucherTypeColumnIndex].Value))
+                    {
+                        WriteCellAndRedraw(row, salesChildVoucherTypeColumnIndex, salesChildVoucherType);
                     }
                 }
             }
@@ -429,6 +389,70 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Number of columns in the header row, which is the second used row. A sheet with fewer
+        /// than two used rows has no headers and gives 0.
+        /// </summary>
+        private int CountHeaderColumns()
+        {
+            if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows.Count() < 2)
+            {
+                return 0;
+            }
+            return salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
+        }
+
+        /// <summary>
+        /// Maps each header text to its 1-based column. Blank headers are left out, and if a header
+        /// repeats, the leftmost column wins.
+        /// </summary>
+        private Dictionary<string, int> MapHeadersToColumns(int totalColumnCount)
+        {
+            Dictionary<string, int> headerColumns = new Dictionary<string, int>();
+            for (int i = 0; i < totalColumnCount; i++)
+            {
+                string header = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText;
+                if (!string.IsNullOrWhiteSpace(header) && !headerColumns.ContainsKey(header))
+                {
+                    headerColumns.Add(header, i + 1);
+                }
+            }
+            return headerColumns;
+        }
+
+        /// <summary>
+        /// Returns the 1-based column of the header, or -1 when the sheet does not have it.
+        /// </summary>
+        private static int LookUpHeaderColumn(Dictionary<string, int> headerColumns, string header)
+        {
+            int columnIndex;
+            return headerColumns.TryGetValue(header, out columnIndex) ? columnIndex : -1;
+        }
+
+        /// <summary>
+        /// Walks the data rows up to the grid row count inclusive and stops at the first row that is
+        /// blank in all header columns. Needs at least one header column.
+        /// </summary>
+        private IEnumerable<int> EnumerateFilledRows(int totalColumnCount)
+        {
+            int lastRow = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
+            for (int row = actualDataStartRow; row <= lastRow; row++)
+            {
+                if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, 1, row, totalColumnCount].IsBlank)
+                {
+                    yield break;
+                }
+                yield return row;
+            }
+        }
+
+        private void WriteCellAndRedraw(int row, int columnIndex, string value)
+        {
+            salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, columnIndex].Value = value;
+            // The grid is invalidated so the new value is redrawn.
+            salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(row, columnIndex);
+        }
 
         private int GetMaxRowCount()
         {
@@ -512,40 +536,19 @@
         {
             try
             {
-                // With no used rows the method returns at once.
-                int totalRowCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows.Count();
-                if (totalRowCount == 0)
-                {
-                    return;
-                }
-                int totalColumnCount = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.UsedRange.Rows[1].Columns.Count();
+                // Without a header row the map is empty and both lookups give -1.
+                int totalColumnCount = CountHeaderColumns();
+                Dictionary<string, int> headerColumns = MapHeadersToColumns(totalColumnCount);
                 // These locals shadow the fields of the same name, so the field indexes are not
                 // changed here.
-                int inventoryNameColumnIndex = -1;
-                int inventoryUnitOfMeasurementColumnIndex = -1;
-                for (int i = 0; i < totalColumnCount; i++)
-                {
-                    if ("Inventory_Name".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                    {
-                        inventoryNameColumnIndex = i + 1;
-                    }
-                    else if ("Inventory_UOM".Equals(salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Rows[1].Columns[i].DisplayText))
-                    {
-                        inventoryUnitOfMeasurementColumnIndex = i + 1;
-                    }
-                }
+                int inventoryNameColumnIndex = LookUpHeaderColumn(headerColumns, "Inventory_Name");
+                int inventoryUnitOfMeasurementColumnIndex = LookUpHeaderColumn(headerColumns, "Inventory_UOM");
                 // Runs only when both the Inventory_Name and Inventory_UOM headers exist.
                 if (inventoryNameColumnIndex != -1 && inventoryUnitOfMeasurementColumnIndex != -1)
                 {
-                    int actualValueToBeEndedAtRow = salesWithInventoryWithBatchSpreadSheet.ActiveGrid.RowCount;
-                    // Stops at the first fully blank row. Only rows that have a name but a blank
-                    // unit are filled.
-                    for (int row = actualDataStartRow; row < actualValueToBeEndedAtRow + 1; row++)
-                    {
-                        if (salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, 1, row, totalColumnCount].IsBlank)
-                        {
-                            break;
-                        }
+                    // Only rows that have a name but a blank unit are filled.
+                    foreach (int row in EnumerateFilledRows(totalColumnCount))
+                    {
                         string currentInventoryName = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, inventoryNameColumnIndex].DisplayText;
                         string currentInventoryUOM = salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, inventoryUnitOfMeasurementColumnIndex].DisplayText;
                         if (!string.IsNullOrWhiteSpace(currentInventoryName) && string.IsNullOrWhiteSpace(currentInventoryUOM))
@@ -558,8 +561,7 @@
                                 // blank.
                                 if (stockItem != null && currentInventoryName.Trim().Equals(stockItem.Name))
                                 {
-                                    salesWithInventoryWithBatchSpreadSheet.ActiveSheet.Range[row, inventoryUnitOfMeasurementColumnIndex].Value = stockItem.BaseUnits.Trim();
-                                    salesWithInventoryWithBatchSpreadSheet.ActiveGrid.InvalidateCell(row, inventoryUnitOfMeasurementColumnIndex);
+                                    WriteCellAndRedraw(row, inventoryUnitOfMeasurementColumnIndex, stockItem.BaseUnits.Trim());
                                     break;
                                 }
                             }
